A horizontal-curve wrapper built from a native pointer is always marked as not owning it, whether it comes from the constructor or from `__CreateInstance`. Code that receives a freshly allocated native curve has to create an empty wrapper and assign the pointer afterwards to get an owning one. Nothing outside the class hierarchy can ask a wrapper whether it owns its object either.

Let callers state ownership when they wrap a pointer, by both routes, and let any caller read it afterwards. Existing calls that pass only a pointer must keep producing non-owning wrappers.

Ownership in this wrapper is a single protected bool, `__ownsNativeInstance`, and how the wrapper is made decides its value. The header comment says that the default and copy constructors claim ownership while holding no native object. The pointer constructor does the opposite: it writes `false` into the flag and stores the pointer. `__CreateInstance` only casts its `IntPtr` and calls that constructor, so it has the same fixed answer. No single call says "here is a pointer, and it is now yours".

That matters when a native function hands back an object that the caller is expected to free. Today the way to an owning wrapper is to call the default constructor and then set `NativePtr` or `__Instance`. It works, but it takes two steps, it leaves a moment when the wrapper claims ownership of nothing, and it depends on knowing which constructor sets the flag which way. The mistake is also quiet: someone who takes the obvious route through `__CreateInstance` gets a wrapper that disclaims the object, and the public surface here offers no way to notice, because the flag is protected.

I want ownership to be an argument at the point where the pointer is adopted. A second pointer constructor takes the pointer and a bool and stores both, and a second `__CreateInstance` takes the `IntPtr` and the same bool. The existing one-argument forms pass `false` to the new ones, so the assignment lives in one place and the old meaning is spelled out. For reading, a public get-only property, `OwnsNativeInstance`, returns the flag.

An optional parameter on the existing members would be shorter, but it would change their signatures. Assemblies already compiled against the one-pointer constructor would fail to bind, and a delegate made from `__CreateInstance` with one `IntPtr` parameter would no longer match. Separate overloads avoid both. I also considered making the property settable, which would allow ownership to be handed over later. That invites flipping the flag on a wrapper whose pointer somebody else already manages, and the need here is only to state ownership on adoption, so I leave it read-only.

Take a native object at address 0x1000. Today `__CreateInstance(new IntPtr(0x1000))` gives a wrapper whose `NativePtr` is 0x1000 and whose flag is `false`, and no argument changes that. With the new lines the same call still gives 0x1000 and `false`, now readable through `OwnsNativeInstance`. `__CreateInstance(new IntPtr(0x1000), true)` gives 0x1000 and `true`, and the two-argument constructor gives the same pair for the same pointer.

A zero pointer passed with `true` produces a wrapper that claims ownership and holds null. I do not reject it, because the default constructor already leaves a wrapper in that state, so cleanup probably has to cope with it anyway. Reassigning `NativePtr` later is the subtler case: the setter replaces the pointer and leaves the flag alone, so an owning wrapper pointed at a borrowed object still claims to own it. I keep that behaviour, since the two-step route relies on it, but it deserves a comment on the property now that ownership is something callers choose.

What the flag finally does is decided in cleanup, which the header says goes to `DisposeNative`. That method presumably consults `__ownsNativeInstance`, and this should be checked before anyone relies on passing `true`. Wrapper types deriving from this one, if there are any, need a look too: calling the two-argument `__CreateInstance` through a derived name would resolve to this one and return a plain `HCurveConcept`. The header comment also has to change, because it states flatly that wrappers made from a pointer never own it.

A test should pin the one-argument constructor and factory to `false`, and the two-argument forms to whatever is passed, checking `NativePtr` each time. One more case should assign a different pointer to an owning wrapper and confirm that `OwnsNativeInstance` stays `true`. These need only address values, as long as wrappers holding made-up addresses are never disposed.

@@ -2,8 +2,9 @@
  * Wraps the native internal horizontal-curve object and declares Cdecl delegate signatures for
  * native functions on it, each taking the native instance as an IntPtr. Wrappers made by the
  * default or copy constructor claim ownership but hold no native object until NativePtr or
- * __Instance is assigned. Wrappers made from a pointer adopt it without ownership. Dispose(true)
- * routes cleanup to DisposeNative.
+ * __Instance is assigned. Wrappers made from a pointer adopt it without ownership unless the
+ * caller asks for ownership; OwnsNativeInstance reports which applies. Dispose(true) routes
+ * cleanup to DisposeNative.
  */
 namespace Gardenia.AlignmentCLR.PrivateCurve
 {
@@ -52,6 +53,9 @@
         
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Assigning here replaces the pointer only; the ownership flag keeps its value.
+        /// </summary>
         public Gardenia.Alignment.PrivateCurve.HCurveConcept* NativePtr
         {
             get
@@ -62,6 +66,18 @@
             set
             {
                 nativeInstance = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether this wrapper claims ownership of its native object. The value is set on
+        /// construction and can be true while no native object is held yet.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return __ownsNativeInstance;
             }
         }
         
@@ -96,18 +112,32 @@
         }
         
         /// <summary>
-        /// Adopts the given pointer without ownership; __CreateInstance reaches this constructor
+        /// Adopts the given pointer without ownership.
+        /// </summary>
+        public HCurveConcept(Gardenia.Alignment.PrivateCurve.HCurveConcept* native)
+            : this(native, false)
+        {
+        }
+        
+        /// <summary>
+        /// Adopts the given pointer and records whether this wrapper owns it. Pass true only when
+        /// nothing else will free the native object; __CreateInstance reaches this constructor
         /// from an IntPtr.
         /// </summary>
-        public HCurveConcept(Gardenia.Alignment.PrivateCurve.HCurveConcept* native)
+        public HCurveConcept(Gardenia.Alignment.PrivateCurve.HCurveConcept* native, bool ownsNativeInstance)
         {
-            __ownsNativeInstance = false;
+            __ownsNativeInstance = ownsNativeInstance;
             nativeInstance = native;
         }
         
         public static HCurveConcept __CreateInstance(global::System.IntPtr native)
         {
-            return new HCurveConcept((Gardenia.Alignment.PrivateCurve.HCurveConcept*) native.ToPointer());
+            return __CreateInstance(native, false);
+        }
+        
+        public static HCurveConcept __CreateInstance(global::System.IntPtr native, bool ownsNativeInstance)
+        {
+            return new HCurveConcept((Gardenia.Alignment.PrivateCurve.HCurveConcept*) native.ToPointer(), ownsNativeInstance);
         }
 
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
